Clients that prepare an order for a customer need the last price that customer paid for every item on the order. Today the service answers for one item code per call, so a twenty-line order costs twenty calls, each checking the token again. Please add a way to ask for a list of item codes in one request and get the answers back as a JSON array in request order. Also, a sale line with no recorded discount percentage should not make the whole answer fail. Such a line should report a discount of 0.

LastForoshPrice takes a customer code and one item code as strings. It validates the security token and parses both strings with int.Parse. It asks FindLastPrice for a LastPrice and serializes that object with JavaScriptSerializer into the Result of a QuarazoResult with Type 2 and Status Errors.Success. Any exception inside the try, including a FormatException from parsing, becomes an error result through Util.BuildQuarazoErrorResult. The contract is one item per round trip. A client that needs prices for a whole order has to repeat the call, and the token check, once for every line.

I want a sibling service method that takes the same customer code and a list of item codes in one string, and returns one LastPrice per code. LastForoshPrice keeps its signature and its output. Clients already rely on the single-item shape, so its JSON is a format I must not disturb. The new method uses the same token check, the same error-result path and the same Type and Status values, so a client can handle both responses the same way.

The code list arrives as one string parameter, like the existing arguments. I accept commas, semicolons and whitespace as separators and use StringSplitOptions.RemoveEmptyEntries, so "100, 200,,300" yields 100, 200 and 300, and a trailing comma is harmless. Every remaining piece goes through int.Parse, the same parser the single call uses, so the rules for what counts as a valid code stay the same. If one piece is not a number, such as "100,abc", the FormatException reaches the catch, and the whole request becomes an error result rather than a partial list. A partial array would leave the client unsure which positions were skipped, so I prefer that.

An empty or whitespace-only list is not an error. I return an empty array, which serializes as "[]". Splitting a null string would otherwise throw NullReferenceException and produce a confusing error result, so the parsing helper checks string.IsNullOrWhiteSpace first and returns an empty list.

The response keeps request order, and position is the only reliable key. When FindLastPrice finds no active sale, it deliberately zeroes Shka and Shmo instead of echoing the request. Take the request "100,200" where the customer once bought item 100 and never bought 200. The answer is a two-element array: the first element carries item 100's date, discount and price, and the second has Shka 0, Price 0 and today's Shamsi date. The client matches the second element to 200 by its index. I keep the zeroing as it is, because the single call's meaning rests on it, and I extend the comment in that branch to say that position identifies the entry in a list request. Duplicate codes in the request get one entry each, in their places, so the array length always equals the number of parsed codes.

For the lookup itself I call FindLastPrice once per code. The other way would be one query that fetches all active lines for the customer and the requested codes, then groups them by SHKA in memory. That would need a Contains over a list whose element type has to match subsailfact.SHKA exactly, and that type probably differs from int, since CalVahPrice takes the item code as long. Reusing FindLastPrice keeps one definition of "last price" for both entry points: the highest shfacfo among lines on active invoices, with the same behaviour when an item appears twice on that invoice. I accept that the database work grows with the length of the list. It is no worse than the client's present loop of separate calls, and it saves the repeated token checks and round trips.

The success result is now built in two places, so I move it into a small private static helper. It creates the QuarazoResult, sets Type to 2 and Status to Errors.Success, and serializes whatever it is given. LastForoshPrice passes the single LastPrice, and the list method passes a List<LastPrice>, which JavaScriptSerializer writes as a JSON array. The single call still parses shmo and then shka with int.Parse inside the same try, so its error behaviour and its output do not change. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The second part of the task is in FindLastPrice. It reads the discount as (float)result.PERTAFIF.Value. PERTAFIF is nullable, so a line saved without a discount percentage makes .Value throw InvalidOperationException. For the single call that already turns a real sale into an error result. For a list it is worse, because one such line among twenty items would void the whole answer. Reading it as result.PERTAFIF ?? 0 before the float cast reports 0, which is how CalTaxAvarez already treats missing tax and duty values in the same file. The ?? with the literal 0 compiles whether PERTAFIF is a nullable decimal or a nullable double. A caller will notice one change here: a single-item request whose latest line has no discount used to return an error and now returns the sale with DiscountPer 0. I name that openly in the task.

I leave the rest of FindLastPrice alone. The three separate evaluations of the deferred query and the arbitrary First among duplicate lines on the latest invoice are separate matters. Changing which line wins would change existing single-call answers. The top-of-file summary describes what LastForoshPrice does, so I add a sentence for the list form there. Otherwise the description of the file's job would become incomplete.

I do not cap the number of codes in a request. Nothing in this file suggests a limit a server depends on, and inventing one would add a new error case that no client expects. If large lists turn out to matter, that is a later decision.

The new method also has to be reachable by clients. Whether the service contract that the ServiceHost exposes picks it up automatically, or needs a matching operation declared elsewhere, still has to be checked. The partial class itself compiles either way. The calls elsewhere to CalVahPrice, CalTaxAvarez and CalBasteBandi are untouched and get exactly what they get today.

Tests should pin down several cases. Parsing "100, 200,,300" yields three codes in that order, and an empty or null list yields "[]". A non-numeric piece turns the whole response into an error result. The array has one element per requested code, including duplicates, and a never-sold code sits in its position with Shka 0 and Price 0. A sale line with a null PERTAFIF now yields DiscountPer 0 from both entry points. A test should also confirm that the single-item JSON for a normal sale is byte-for-byte what it was before.

@@ -3,8 +3,11 @@
  * latest price a customer was charged for an item. Each small helper reads the first inventory row
  * for the item and returns one or two of its fields. LastForoshPrice checks the token, parses its
  * string arguments, delegates to FindLastPrice and wraps the returned LastPrice as JSON.
+ * LastForoshPrices does the same for a list of item codes and wraps the results as a JSON array
+ * whose entries follow the order of the requested codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 using System.Data.Entity.Core.Objects;
@@ -72,19 +75,76 @@
                 // shka, becomes an error result instead of propagating.
                 try
                 {
-                    var res = new QuarazoResult();
-                    res.Type = 2;
-                    res.Status = (int)Errors.Success;
-                    var jsonSrlz = new JavaScriptSerializer();
                     int shmoInt = int.Parse(shmo);
                     int shkaInt = int.Parse(shka);
-                    res.Result = jsonSrlz.Serialize(FindLastPrice(shmoInt, shkaInt));
-                    return res;
+                    return BuildPriceResult(FindLastPrice(shmoInt, shkaInt));
                 }
                 catch (Exception ex)
                 {
                     return Util.BuildQuarazoErrorResult(ex);
                 }
+            }
+
+        /// <summary>
+        /// دریافت آخرین قیمت فروش چند کالا برای مشتری
+        /// </summary>
+        public QuarazoResult LastForoshPrices(string shmo, string shkaList, SecurityToken token)
+            {
+                var validationResult = Util.SecurityTokenValidation(token);
+                if (validationResult != SecurityTokenValidationResult.Vallid)
+                    return Util.BuildQuarazoErrorResult(validationResult);
+
+                // As in LastForoshPrice, a non-numeric shmo or item code turns the whole request
+                // into an error result; no partial list is returned.
+                try
+                {
+                    int shmoInt = int.Parse(shmo);
+                    var prices = new List<LastPrice>();
+                    // One entry per requested code, in request order and including repeated codes,
+                    // so the client matches entries by position.
+                    foreach (int shkaInt in ParseShkaList(shkaList))
+                    {
+                        prices.Add(FindLastPrice(shmoInt, shkaInt));
+                    }
+                    return BuildPriceResult(prices);
+                }
+                catch (Exception ex)
+                {
+                    return Util.BuildQuarazoErrorResult(ex);
+                }
+            }
+
+        /// <summary>
+        /// نتیجه ی موفق را با مقدار سریال شده به صورت JSON می سازد
+        /// </summary>
+        private static QuarazoResult BuildPriceResult(object value)
+            {
+                var res = new QuarazoResult();
+                res.Type = 2;
+                res.Status = (int)Errors.Success;
+                var jsonSrlz = new JavaScriptSerializer();
+                res.Result = jsonSrlz.Serialize(value);
+                return res;
+            }
+
+        /// <summary>
+        /// کدهای کالا را از رشته ی ورودی جدا می کند
+        /// </summary>
+        private static List<int> ParseShkaList(string shkaList)
+            {
+                var result = new List<int>();
+                // A null or blank list asks for nothing and yields an empty array.
+                if (string.IsNullOrWhiteSpace(shkaList))
+                    return result;
+                // Codes may be separated by commas, semicolons or whitespace; empty entries such
+                // as those from "100,,200" or a trailing comma are skipped.
+                var parts = shkaList.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                                           StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    result.Add(int.Parse(part));
+                }
+                return result;
             }
         /// <summary>
         /// بیشترین سند فروش قطعی برای این مشتری و کالا
@@ -112,7 +172,9 @@
                     // invoice, First picks one of those lines, depending on database order.
                     var result = lastSailPerchaseFact.Where(t => t.sailfact.shfacfo == MaxsailFactNo).First();
                     res.Date = result.sailfact.date;
-                    res.DiscountPer = (float)result.PERTAFIF.Value;
+                    // A line saved without a discount percentage reports 0 instead of failing the
+                    // whole answer.
+                    res.DiscountPer = (float)(result.PERTAFIF ?? 0);
                     res.Price = result.JOZPRICE;
                     res.Shka = shka;
                     res.Shmo = shmo;
@@ -124,7 +186,8 @@
                     res.DiscountPer = 0.0f;
                     res.Price = decimal.Zero;
                     // Shka and Shmo are zeroed instead of echoing the request, so a zero Shka
-                    // marks that no active sale was found.
+                    // marks that no active sale was found. In a list request the entry's position,
+                    // not its Shka, tells which requested code it answers.
                     res.Shka = 0;
                     res.Shmo = decimal.Zero;
                 }
